Hiding the border of a spare-part line is a one-way step today. ShowBorder(false) paints it in the button color, but ShowBorder(true) does nothing, so a caller must repeat the color and widths to get the border back. If the button color changes while the border is hidden, the old color shows as an edge. The inner border cannot be hidden at all.

Wanted: either border can be hidden and brought back with the color and widths last set through the control, and a hidden border stays hidden when the button color changes. Setting a border still makes it visible.

ShowBorder takes a bool, but only one of its two values does anything. With false it paints the outer border layout with _ButtonColor; with true it falls through, and the comment above it says as much. A caller who reads the name expects a switch and gets a one-way door. That is the awkwardness I want to remove.

The cause is that the control forgets the border. Both SetBorder overloads push borderColor and the converted widths straight into the layout and keep neither. Once ShowBorder(false) replaces the background, nothing in the class knows which color was there. The button color, by contrast, is kept in a field, which is exactly why hiding works and showing does not.

A second gap follows from how hiding works. A hidden border is not gone; it is a padded strip painted in the color the button has at that moment. If SetBackgroundColor runs afterwards with isButton true, _ButtonColor changes but the outer border layout keeps the former color. The strip then differs from the line it surrounds and looks like a border again, although the caller asked for none.

The inner border has the same two ingredients, a background and four paddings, set by SetBorderInner. It has no counterpart to ShowBorder. I want it to behave like the outer one, but ShowBorder must not start touching it: a caller who hides the outer border today keeps the inner one, and that should hold. So the inner border gets its own switch, ShowBorderInner.

Take an example with values. Init sets _ButtonColor to 2131034117. Suppose a caller uses SetBorder with color resource 2131034120 and the default 0.5f, then ShowBorder(false), then ShowBorder(true). Under the present lines the background goes to 2131034120, then to 2131034117, and stays there, because the last call does nothing. Under the new lines the last call paints 2131034120 again and reapplies on all four sides whatever pixel width 0.5 dp converted to.

The second example starts from the hidden state, with the border at 2131034117, and calls SetBackgroundColor(2131034121). At present _ButtonColor becomes 2131034121 while the border stays at 2131034117, so an edge appears in the old color. With the change the hidden border is repainted to 2131034121 in the same call. If ShowBorder(true) follows, the border returns in 2131034120, since the remembered border color is separate from the button color.

To hold this I use a small private class, BorderState, with the layout id, the color, the four paddings in pixels and two flags. One instance serves the outer border and one the inner. The alternative is a row of loose fields for each border, about a dozen in all, with every method written twice. A shared state object lets one set of private helpers do the work for both and keeps the two borders from drifting apart.

Another route is to read the layout's current background drawable when hiding and put it back when showing. That would also cover a border whose color comes only from the layout resource. I prefer the resource id: the class already works in color resource ids everywhere in these methods, while assigning a drawable as background goes through a platform call that older Android versions lack. Storing what SetBorder is given also leaves no doubt about which border comes back when hide is called twice in a row.

That choice leaves one case to define. If a border is hidden without ever having been set through the control, there is nothing to restore. Showing it then leaves the button color in place, just as ShowBorder(true) does today, and the border still counts as hidden, so it keeps following the button color. I use an explicit IsSet flag for this rather than treating color 0 as unset, because SetBackgroundResource accepts 0 as a request for no background, and a caller may legitimately pass it.

Showing a border that is not hidden must also do nothing. Calls to ShowBorder(true) on a visible border are harmless now and should stay so, which is why the restore requires IsHidden as well as IsSet. Setting a border while it is hidden is the opposite case: today SetBorder paints its color regardless of an earlier ShowBorder(false), so the new code clears the hidden flag there and the border is visible at once. A later button color change then leaves it alone.

Padding needs a little thought. Hiding only swaps the background and does not ask for a different padding, and I keep it that way so the content does not jump by the border width when the border is toggled. On restore I paint the background first and set the padding second, the same order SetBorder uses. That order matters because a background drawable can bring its own padding, and the explicit widths have to win. The widths are stored as converted pixels, so restoring needs no second conversion.

The states are created in Init, next to the defaults for the colors. That ties them to the view that Init has just set up: if Init runs again, the remembered border of an earlier view does not leak into the new one. The public setters already depend on _View, so needing Init first is no new demand on callers.

In SetBackgroundColor the repaint belongs only in the isButton branch, directly after _ButtonColor takes its new value. The other branch records _BackgroundColor, which hiding never uses, so a hidden border has no reason to react to it. The comments need to follow as well: the file header and the SetBackgroundColor summary describe the button color as something remembered for ShowBorder alone, and the ShowBorder summary says that true has no effect. All three stop being accurate.

A test should pin down the sequences rather than single calls: set, hide, show returns the color and the four paddings, with unequal widths so that a swapped side is caught; set, hide, change button color leaves the border in the new button color; hide, set, change button color leaves the newly set border untouched; hide and show without any set keeps the button color. The same sequences should run for the inner border, together with a check that toggling one border leaves the other alone. Existing callers that only set a border, or only hide it, get the same background and padding as before.

@@ -2,8 +2,9 @@
  * Shows one spare-part line inside nested border and inner-border layouts. The line has an id, an
  * editable item count, a number, a description and an optional arrow image. Init finds the child
  * views, and the setters write into them afterwards. The button color chosen with
- * SetBackgroundColor is remembered so that ShowBorder(false) can paint the border in the same
- * color. The two Set overloads fill the line in one call: one with the count field hidden, one
+ * SetBackgroundColor is remembered so that a hidden border can be painted in the same color. The
+ * color and widths given to a border are remembered too, so that it can be shown again after it
+ * was hidden. The two Set overloads fill the line in one call: one with the count field hidden, one
  * with it shown.
  */
 using System;
@@ -27,6 +28,29 @@
         private ImageView _Arrow;
         private int _BackgroundColor;
         private int _ButtonColor;
+        private BorderState _Border;
+        private BorderState _BorderInner;
+
+        /// <summary>
+        /// What one of the two border layouts was last given. The paddings are in pixels. IsSet
+        /// stays false until a color and widths were given through this control.
+        /// </summary>
+        private class BorderState
+        {
+            public readonly int LayoutId;
+            public bool IsSet;
+            public bool IsHidden;
+            public int Color;
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            public BorderState(int layoutId)
+            {
+                LayoutId = layoutId;
+            }
+        }
 
 
 
@@ -47,6 +71,8 @@
             _Container =  Resource.Id.Gen_ItemSpareParts_lt;
             _BackgroundColor = Resource.Color.Gen_ButtonGreenBackground;
             _ButtonColor = 2131034117;
+            _Border = new BorderState(Resource.Id.Gen_ItemSpareParts_border);
+            _BorderInner = new BorderState(Resource.Id.Gen_ItemSpareParts_border_inner);
 
 
             _ID = _View.FindViewById<TextView>(Resource.Id.Gen_ItemSpareParts_ID);
@@ -59,13 +85,22 @@
 
 
         /// <summary>
-        /// Only false has an effect: the border layout is painted with the current button color.
-        /// Passing true leaves the border as it is.
+        /// With false the border layout is painted with the button color, and it follows that color
+        /// until the border is shown or set again. With true a hidden border gets back the color
+        /// and widths of the last SetBorder call. A border that is not hidden, or that was never
+        /// set, is left as it is.
         /// </summary>
         public void ShowBorder(bool showBorder)
         {
-            if (!showBorder)
-                _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSpareParts_border).SetBackgroundResource(_ButtonColor);
+            ChangeBorderVisibility(_Border, showBorder);
+        }
+
+        /// <summary>
+        /// Works like ShowBorder, but on the inner border layout and the last SetBorderInner call.
+        /// </summary>
+        public void ShowBorderInner(bool showBorder)
+        {
+            ChangeBorderVisibility(_BorderInner, showBorder);
         }
 
         /// <summary>
@@ -75,8 +110,8 @@
         /// </summary>
         public void SetBorder(int borderColor, float borderSize =0.5f)
         {
-            _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSpareParts_border).SetBackgroundResource(borderColor);
-            _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSpareParts_border).SetPadding(ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize));
+            int size = ConvertDpToPixels(borderSize);
+            ApplyBorder(_Border, borderColor, size, size, size, size);
         }
 
         /// <summary>
@@ -84,8 +119,7 @@
         /// </summary>
         public void SetBorder(int borderColor, double left, double top, double right, double bottom)
         {
-            _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSpareParts_border).SetBackgroundResource(borderColor);
-            _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSpareParts_border).SetPadding(ConvertDpToPixels(left), ConvertDpToPixels(top), ConvertDpToPixels(right), ConvertDpToPixels(bottom));
+            ApplyBorder(_Border, borderColor, ConvertDpToPixels(left), ConvertDpToPixels(top), ConvertDpToPixels(right), ConvertDpToPixels(bottom));
         }
 
         /// <summary>
@@ -93,8 +127,57 @@
         /// </summary>
         public void SetBorderInner(int borderColor, double left, double top, double right, double bottom)
         {
-            _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSpareParts_border_inner).SetBackgroundResource(borderColor);
-            _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSpareParts_border_inner).SetPadding(ConvertDpToPixels(left), ConvertDpToPixels(top), ConvertDpToPixels(right), ConvertDpToPixels(bottom));
+            ApplyBorder(_BorderInner, borderColor, ConvertDpToPixels(left), ConvertDpToPixels(top), ConvertDpToPixels(right), ConvertDpToPixels(bottom));
+        }
+
+        /// <summary>
+        /// Remembers the color and paddings and paints them at once, so setting a border also
+        /// shows one that was hidden.
+        /// </summary>
+        private void ApplyBorder(BorderState border, int color, int left, int top, int right, int bottom)
+        {
+            border.Color = color;
+            border.Left = left;
+            border.Top = top;
+            border.Right = right;
+            border.Bottom = bottom;
+            border.IsSet = true;
+            border.IsHidden = false;
+            PaintBorder(border);
+        }
+
+        /// <summary>
+        /// The padding is set after the background, because a background drawable can bring its
+        /// own padding.
+        /// </summary>
+        private void PaintBorder(BorderState border)
+        {
+            LinearLayout layout = _View.FindViewById<LinearLayout>(border.LayoutId);
+            layout.SetBackgroundResource(border.Color);
+            layout.SetPadding(border.Left, border.Top, border.Right, border.Bottom);
+        }
+
+        private void ChangeBorderVisibility(BorderState border, bool show)
+        {
+            if (!show)
+            {
+                border.IsHidden = true;
+                RepaintHiddenBorder(border);
+            }
+            else if (border.IsHidden && border.IsSet)
+            {
+                border.IsHidden = false;
+                PaintBorder(border);
+            }
+        }
+
+        /// <summary>
+        /// Gives a hidden border the current button color. A visible border is not touched.
+        /// </summary>
+        private void RepaintHiddenBorder(BorderState border)
+        {
+            if (border.IsHidden)
+                _View.FindViewById<LinearLayout>(border.LayoutId).SetBackgroundResource(_ButtonColor);
         }
 
         public void SetID(string id)
@@ -178,15 +261,17 @@
         }
 
         /// <summary>
-        /// With isButton, the color resource is remembered for ShowBorder and painted on all five
-        /// child views. Otherwise it is remembered as the background and painted on the root layout
-        /// only.
+        /// With isButton, the color resource is remembered for hiding the borders and painted on
+        /// all five child views and on each border that is hidden now. Otherwise it is remembered
+        /// as the background and painted on the root layout only.
         /// </summary>
         public void SetBackgroundColor(int color, bool isButton = true)
         {
             if(isButton)
             {
                 _ButtonColor = color;
+                RepaintHiddenBorder(_Border);
+                RepaintHiddenBorder(_BorderInner);
                 _View.FindViewById<TextView>(Resource.Id.Gen_ItemSpareParts_ID).SetBackgroundResource(_ButtonColor);
                 _View.FindViewById<EditText>(Resource.Id.Gen_ItemSpareParts_NumberItems).SetBackgroundResource(_ButtonColor);
                 _View.FindViewById<TextView>(Resource.Id.Gen_ItemSpareParts_Number).SetBackgroundResource(_ButtonColor);
